The dialog for adding a default layout or watermark always opens on the first report, the first reference type, and the first layout or watermark and reference that belong to them. Someone adding several assignments for one report has to find that report and reference again every time, and the opening screen has no way to say which ones it wants.

Let the code that opens the dialog ask for a starting report, layout or watermark, reference type and reference, each of them optional. Anything not asked for, or no longer on offer, should start as it does today. Existing callers must see no difference.

The dialog fills itself from several queries, and every completion handler ends the same way: it takes the first entry of the loaded set and stores its id. The report load sets RepId, the reference type load sets RefType, and the setters of those two properties start further loads whose first results become LayoutId and RefId. In watermark mode the watermark load does the same for WatermarkId. The only thing the constructor accepts is the mode.

RepId and RefType are public and writable, so it may look as if an opener can already choose a starting point by assigning them after construction. It cannot do so reliably. The loads start in the constructor and finish later, and their handlers assign unconditionally whenever the list has an entry. Whatever an opener puts into RepId is replaced by the first report once the load completes. The wish has to be known to the handlers themselves, and that is the real gap here.

So the dialog needs to hold the requested ids before any load begins and consult them at each point where it now takes the first entry. I add a second public constructor that takes the mode and four nullable ids, and let the present one-argument constructor chain to it with four nulls. The screen that opens the dialog today passes only the mode, so it compiles as it stands and ends up with the same selections.

Nullable ids matter more than they seem to. Zero would be a tempting marker for "no wish", and the RepId setter does treat a zero report as nothing to load. Nothing here says that zero is never a real reference type or reference, though. With int? the meaning is plain, and comparing an id with a null wish is simply false, so the absent case needs no branch of its own.

I use one argument for the layout or watermark instead of two. The mode already decides which of them the dialog loads, so a pair of arguments would always leave one without effect. The order is report, graphic, reference type, reference, which matches the order in which the calling screen hands the results on to the server when it stores an assignment.

The selection rule is the same five times over: the requested entry if the list has it, otherwise the first, otherwise null. I put that into a small generic helper, FindOrFirst, which takes the sequence and a predicate. Each handler keeps its own null check and assignment, so an empty list still leaves the property as it is. That includes LayoutId after a switch to a report without layouts, which keeps its previous value as it does now. Whether that is desirable is a separate question, and I leave it alone.

The dependent lists need more than an id comparison. A reference id probably means something only together with its reference type, since the list is fetched per type and the same number can turn up under two of them. Suppose an opener asks for type 2 and reference 31, and the user then switches to type 3, whose list holds 18 and 31. Matching on the id alone would pick 31, an unrelated record that happens to share a number. The predicate therefore also requires that RefType equals the requested type, so type 3 starts on 18, exactly as under the present lines.

The same reasoning holds for layouts. The requested layout counts only while RepId is the requested report. If the user moves to another report, its first layout is chosen, as today. If the requested report is not in the list, the dialog falls back to the first report, the condition fails, and that report gets its first layout too. A layout wish without a report wish has no effect, and I say so in the constructor's documentation. Watermarks are loaded once and not per report, so there the id alone is enough.

I considered clearing each wish once it has been applied, so that it works only for the opening state. That is fragile with asynchronous loads. The combo boxes are probably bound two ways to these properties, and a setter that runs twice for the same value starts two refreshes. With a wish that is spent after one use, the second completion would put the first entry back over the requested one. Keeping the wishes read-only and testing them against the current report or type gives the same answer however often a handler runs.

One visible effect follows from that choice. If the user leaves the requested report and later returns to it, the requested layout is selected again instead of the first one. That seems the better behaviour, since the wish was about that report, and it can only happen when an opener actually asked for something.

A concrete case helps. Take layout mode with reports 351 and 412 on offer, in that order, and let report 412 have layouts 3 and 7. Under the present lines the dialog opens with RepId 351 and the first layout of that report, and nothing an opener passes can change this. With the new constructor and a request for report 412 and layout 7, the report load sets RepId to 412, the setter reloads the layouts, and LayoutId becomes 7. If layout 7 has since been removed from that report, LayoutId becomes 3. With the one-argument constructor the result is 351 and its first layout, as before.

The wishes have to be stored before InitializeComponent, next to the mode, because bindings created there could already run a setter whose handler reads them. The side effects of the RepId setter stay as they are: it copies the box text into ReportName and sets InvoicetypeId to 2 for the credit note text. A requested report goes through that same setter, so it gets the same treatment as the first report does now. Priority and invoice type are left out of the request, because neither is chosen from the lists these handlers load.

Several comments describe the old rule and would become false. The header says each list preselects its first item, the summaries of RepId and RefType say the first result wins, and the comments above the two loads say the same. They all need the new wording, including the condition that ties a layout to its report and a reference to its type. Since the calling screen does not yet ask for anything, passing its current row to the dialog is a natural follow-up there.

A test should pin down five things. With no wishes, every property takes the first entry. With wishes that are all on offer, every property takes the requested value. With a report or type that is missing, both it and its dependent value fall back to the first. After a switch to another type that contains the same reference number, the first reference is chosen and not the matching number. Finally, running the RefType setter twice with the requested type still ends on the requested reference. The domain context is created inside the class, so covering this automatically probably needs a faked service; otherwise the same five cases make a short manual check.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects the values for a new default layout or watermark assignment: report,
  * reference type and reference, layout or watermark, priority and invoice type. It has its own
- * domain context, and each list it loads preselects its first item. Setting RepId or RefType
- * starts a dependent query, and the first result of that query becomes LayoutId or RefId. The
+ * domain context, and each list it loads preselects the entry the opener asked for, or its first
+ * item when nothing was asked for or the list does not hold it. Setting RepId or RefType starts
+ * a dependent query, and LayoutId or RefId is chosen from its result by the same rule. The
  * caller reads the public properties once DialogResult is true, which OkButton_Click allows only
  * when a priority is entered and is not "0".
  */
@@ -26,16 +27,30 @@
         /// </summary>
         private int layoutOrWatermark;
         public int LayoutOrWatermark { get { return layoutOrWatermark; } set { } }
+
+        // The selection the opener asked for; null means no wish. They are never cleared, because
+        // the lists can be reloaded several times and each reload has to reach the same result.
+        private readonly int? initialRepId;
+        /// <summary>
+        /// A layout id in layout mode and a watermark id in watermark mode.
+        /// </summary>
+        private readonly int? initialGraphicId;
+        private readonly int? initialRefType;
+        private readonly int? initialRefId;
+
         private int repId;
         /// <summary>
         /// Copies the report box text into ReportName. Only the exact text "351 - Credit note" sets
         /// InvoicetypeId to 2; any other text leaves it unchanged, and it starts at 0. In layout
-        /// mode with a nonzero id, the report's layouts are reloaded and the first one becomes
-        /// LayoutId. If there are none, LayoutId keeps its previous value.
+        /// mode with a nonzero id, the report's layouts are reloaded and one of them becomes
+        /// LayoutId: the requested layout if this is the requested report and it has that layout,
+        /// otherwise the first one. If there are none, LayoutId keeps its previous value.
         /// </summary>
         public int RepId { get { return repId; } set { repId = value; NotifyPropertyChanged("RepId"); ReportName = repIdACB.Text; if (ReportName == "351 - Credit note") InvoicetypeId = 2; if (layoutOrWatermark == 1 && RepId != 0) { dc.Refresh(dc.GetRepLayoutsQuery(RepId)).Completed += delegate
                     {
-                        var layout = dc.RepLayouts.FirstOrDefault();
+                        // The requested layout only counts for the report it was requested with.
+                        var layout = FindOrFirst(dc.RepLayouts,
+                            l => RepId == initialRepId && l.LayoutId == initialGraphicId);
                         if (layout != null) LayoutId = layout.LayoutId;
                     }; ; } } }
         private int invoicetypeId;
@@ -43,12 +58,16 @@
 
         private int refType;
         /// <summary>
-        /// Every change reloads the reference list for the new type and takes its first entry as
-        /// RefId. An empty list leaves RefId unchanged.
+        /// Every change reloads the reference list for the new type and takes one entry as RefId:
+        /// the requested reference if this is the requested type and the list has it, otherwise
+        /// the first one. An empty list leaves RefId unchanged.
         /// </summary>
         public int RefType { get { return refType; } set { refType = value; NotifyPropertyChanged("RefType"); dc.Refresh(dc.GetReferencesQuery(RefType)).Completed += delegate
                 {
-                    var refs = dc.ReferenceLists.FirstOrDefault();
+                    // The same id can stand for something else under another type, so the type
+                    // has to match as well.
+                    var refs = FindOrFirst(dc.ReferenceLists,
+                        r => RefType == initialRefType && r.RefId == initialRefId);
                     if(refs != null)
                         RefId = refs.RefId;
                 }; } }
@@ -70,10 +89,38 @@
         /// </summary>
         public string ReportName = "";
 
+        /// <summary>
+        /// Opens the dialog with the first entry of each list selected.
+        /// </summary>
         public ReportLayoutAddDlg(int layoutOrWatermark)
+            : this(layoutOrWatermark, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given entries selected. An entry that is null or not on offer
+        /// is replaced by the first one of its list.
+        /// </summary>
+        /// <param name="layoutOrWatermark">1 for layout mode, 2 for watermark mode.</param>
+        /// <param name="initialRepId">The report to start with.</param>
+        /// <param name="initialGraphicId">
+        /// The layout or the watermark to start with, depending on the mode. A layout is only used
+        /// together with initialRepId, because layouts are loaded per report.
+        /// </param>
+        /// <param name="initialRefType">The reference type to start with.</param>
+        /// <param name="initialRefId">
+        /// The reference to start with. It is only used together with initialRefType.
+        /// </param>
+        public ReportLayoutAddDlg(int layoutOrWatermark, int? initialRepId, int? initialGraphicId,
+            int? initialRefType, int? initialRefId)
         {
             // Set before ShowOrHideStuff and the loads below, because both of them read it.
             this.layoutOrWatermark = layoutOrWatermark;
+            // Set before InitializeComponent as well, because the property setters rely on them.
+            this.initialRepId = initialRepId;
+            this.initialGraphicId = initialGraphicId;
+            this.initialRefType = initialRefType;
+            this.initialRefId = initialRefId;
             InitializeComponent();
             
             // Runs after InitializeComponent because it changes the visibility of named controls
@@ -83,20 +130,21 @@
             watermarkACB.ItemsSource = dc.RepWatermarks;
             layoutACB.ItemsSource = dc.RepLayouts;
             repIdACB.ItemsSource = dc.ReportsWithCustomGraphics;
-            // Loads the reference types. The first one becomes RefType, which in turn starts the
-            // reference list load.
+            // Loads the reference types. The requested or else the first one becomes RefType,
+            // which in turn starts the reference list load.
             dc.Load(dc.GetReferenceTypeQuery()).Completed += delegate
             {
                 refTypeACB.ItemsSource = dc.ReferenceTypes;
-                if (dc.ReferenceTypes.FirstOrDefault() != null)
-                    RefType = dc.ReferenceTypes.FirstOrDefault().Id;
+                var type = FindOrFirst(dc.ReferenceTypes, t => t.Id == initialRefType);
+                if (type != null)
+                    RefType = type.Id;
             };
             refIdACB.ItemsSource = dc.ReferenceLists;
-            // Loads the reports that have custom graphics for this mode. The first one becomes
-            // RepId, which in layout mode starts the layout load.
+            // Loads the reports that have custom graphics for this mode. The requested or else the
+            // first one becomes RepId, which in layout mode starts the layout load.
             dc.Load(dc.GetReportsWithCustomGraphicQuery(layoutOrWatermark)).Completed += delegate
             {
-                var report = dc.ReportsWithCustomGraphics.FirstOrDefault();
+                var report = FindOrFirst(dc.ReportsWithCustomGraphics, r => r.ReportId == initialRepId);
                 if (report != null)
                     RepId = report.ReportId;
             };
@@ -107,11 +155,21 @@
             {
                 dc.Load(dc.GetRepWatermarksQuery()).Completed += delegate
                 {
-                    var watermark = dc.RepWatermarks.FirstOrDefault();
+                    var watermark = FindOrFirst(dc.RepWatermarks, w => w.RecId == initialGraphicId);
                     if (watermark != null)
                         WatermarkId = watermark.RecId;
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the first item that matches the opener's wish, or the first item of the list if
+        /// none does. The result is null only for an empty list.
+        /// </summary>
+        private static T FindOrFirst<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> isRequested)
+            where T : class
+        {
+            return items.FirstOrDefault(isRequested) ?? items.FirstOrDefault();
         }
 
         private void ShowOrHideStuff()
